Exporting vehicles to XML can be limited to one vehicle by name, but not to one category, so sharing a single category means exporting everything and trimming it by hand. Allow an export to be restricted to a category, leaving existing exports unchanged.

ExportToXML has one filter today: an empty vehName lets every vehicle through, and any other value keeps only vehicles whose Name is equal to it. Each exported vehicle already carries a Category attribute, yet nothing lets a caller select on it. The choice is between one vehicle and the whole collection.

I add a second optional argument after vehName rather than a separate export method, because the selection is a single condition and the element building beneath it should not be duplicated. The command that exports a loaded file passes only a path, and the vehicle editor passes a path and a name; both still compile and get an empty category, which means no restriction. The two filters combine, so a vehicle has to satisfy both. The comparison is exact, the same way vehName is compared. I treat null like empty for the new argument, since a caller with nothing selected most likely means all categories.

The delicate case is a vehicle whose Category is null. It is exported as "Uncategorised", but that replacement happens inside the filtered block, after the decision to export. Comparing the raw property would miss such a vehicle when someone asks for "Uncategorised". So I work out the export category before the condition and use it for both the comparison and the replacement. The write into the vehicle stays inside the block and still only happens for null, so a vehicle that is filtered out is not altered. A vehicle whose category is an empty string cannot be selected on its own, which I accept.

Take three vehicles with categories "Rigid", "Semi" and null. With only a path, all three are exported now and afterwards. Asking for "Semi" gives just the second, and "Uncategorised" gives just the third. A test should pin those down, plus a name paired with the wrong category giving no Vehicle element, and the null category remaining null after a "Semi" export.

@@ -232,7 +232,13 @@
         /// to Vehicle_Definitions after that list is already in the root, so later additions still
         /// appear in the saved file.
         /// </summary>
-        public void ExportToXML(String FileSpec, String vehName = "")
+        /// <param name="FileSpec">Path of the XML file to write.</param>
+        /// <param name="vehName">Exact name of the vehicle to export, or empty for any name.</param>
+        /// <param name="category">
+        /// Exact category to export, or null or empty for any category. Vehicles without a category
+        /// count as "Uncategorised". A vehicle must satisfy both filters to be exported.
+        /// </param>
+        public void ExportToXML(String FileSpec, String vehName = "", String category = "")
         {
             XDocument doc = new XDocument();
             doc.Add(new XComment(String.Format("VPath Standard Vehicle File: {0:dd/MM/yyyy H:mm:ss}", DateTime.Now)));
@@ -249,13 +255,17 @@
 
             foreach (Vehicle vehicle in this)
             {
-                if ((vehName == "") | (vehName == vehicle.Name))
+                // The category filter compares against the category as it will appear in the file,
+                // so vehicles with a null category can be selected too.
+                string exportCategory = vehicle.Category ?? "Uncategorised";
+                if (((vehName == "") | (vehName == vehicle.Name))
+                    && (String.IsNullOrEmpty(category) || (category == exportCategory)))
                 {
                     XElement vehicleElt = new XElement("Vehicle");
                     vehicleElt.Add(new XAttribute("Name", vehicle.Name));
                     // A null category is written back into the vehicle, so the change outlives the
-                    // export.
-                    if(vehicle.Category == null) { vehicle.Category = "Uncategorised"; }
+                    // export. Vehicles that are filtered out are left as they were.
+                    if(vehicle.Category == null) { vehicle.Category = exportCategory; }
                     vehicleElt.Add(new XAttribute("Category", vehicle.Category));
                     vehicleElt.Add(new XElement("Description", vehicle.Description));
                     vehicleElt.Add(new XElement("NO", vehicle.Units.Count));
